Automatic name matching in the import dialog can link a row to an object that does not carry its name. A row "Light" accepts a path ending in "SpotLight", and a row with an empty name accepts any object at all. A path should count only when it ends with exactly the row's characters as whole words. An empty name should match nothing, because a wrong link is easy to overlook.

When `c` is still null, the second pass walks `mos` and takes the first object whose trimmed `FullPath` text ends with the trimmed text of `SubItems[0]`. The test is a bare `EndsWith`, which knows nothing about words. It also returns true for an empty argument, so a row whose name is empty or only spaces is given whichever object comes first in `mos`. The row then probably looks like any other linked row, and the user has little reason to check it.

Take a row "Light" and two objects with the path texts "Hall SpotLight" and "Kitchen Light", in that order. Today "Hall SpotLight" ends with "Light", so the loop stops there and never reaches "Kitchen Light". With the stricter test, the character before the match in the first path is "t", a letter, so that path is rejected. In the second path it is a space, so "Kitchen Light" is chosen. Digits behave the same way: a row "1" accepts "Scene 11" today, but will accept only a path such as "Scene 1".

I put the rule into a small helper, `PathEndsWithName`, because it has several conditions and would be hard to read inside the loop. Requiring a space before the name would be simpler, but I do not know that every `FullPath` separates its parts with spaces. Treating any character that is neither a letter nor a digit as a boundary also covers slashes, dots and hyphens. Dropping the suffix pass altogether would lose useful matches such as "Light" for "Hall Light".

Two cases need no boundary in front of the name. If the name fills the whole path, there is no preceding character, and reading one would go out of range. If the name itself starts with something like an opening bracket, the word break is already there, so "Hall(Light)" still matches "(Light)". The helper compares with `StringComparison.Ordinal`, because its index arithmetic is only safe when the matched suffix has exactly the length of the name. The present `EndsWith` uses the current culture, so a path that matches only through cultural equivalence, such as a differently composed umlaut, no longer counts.

Some rows that get a link today will stay without a new one, and the user has to choose the object by hand. That is better than a plausible but wrong link. Two objects that both end with the whole name are still resolved by list order, and I leave that rule alone. A test should pin down "Light" against "Hall Light" and "Hall SpotLight", "1" against "Scene 11", a name equal to the whole path, a name starting with a bracket, and an empty name. It should also check that a rejected path does not stop the search. The caller reads `roomname` from the dialog, and nothing here touches that.

@@ -242,14 +242,15 @@
                             break;
                         }
                     }
-                    // Second pass takes the first FullPath that ends with the name, so the row
-                    // "Light" matches a path text such as "Hall Light". The first hit in list
-                    // order wins.
+                    // Second pass takes the first FullPath that ends with the name as whole words,
+                    // so the row "Light" matches a path text such as "Hall Light" but not
+                    // "Hall SpotLight". The first hit in list order wins.
                     if (c == null)
                     {
+                        string name = lvi.SubItems[0].Text.Trim(' ');
                         foreach (CMetaObject cmo in mos)
                         {
-                            if (cmo.FullPath.ToString().Trim(' ').EndsWith(lvi.SubItems[0].Text.Trim(' ')))
+                            if (PathEndsWithName(cmo.FullPath.ToString().Trim(' '), name))
                             {
                                 c = cmo;
                                 break;
@@ -276,6 +277,27 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// True if the path ends with the name and the name does not start in the middle of a word
+        /// or number. An empty name never matches.
+        /// </summary>
+        private static bool PathEndsWithName(string path, string name)
+        {
+            // Ordinal, so that the matched suffix is exactly as long as the name.
+            if (name.Length == 0 || !path.EndsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = path.Length - name.Length;
+            // No boundary is needed if the name is the whole path or starts with a separator.
+            if (start == 0 || !char.IsLetterOrDigit(name[0]))
+            {
+                return true;
+            }
+            return !char.IsLetterOrDigit(path[start - 1]);
         }
 
         protected override void Dispose(bool disposing)
